A data filter declared with a null, empty or whitespace name, or with a number cast to an operator that does not exist, is accepted silently today. The mistake only shows up later, wherever the filter is consumed, far from the faulty declaration.

Such a declaration should fail with an argument exception as soon as the attribute is constructed, from every constructor. The message should say which value is wrong and give enough of the rest of the declaration to find it, and for a bad operator it should list the accepted ones. Valid declarations, including those without a group key, must behave as before.

The three-argument constructor copies name, operator and group key straight into the properties without looking at them. The two shorter constructors forward to it, one filling in DataFilterOperators.Equals and a null group key, the other only the null group key. So nothing along any path objects to a name that names nothing, or to an operator value that the enum does not declare.

Both mistakes compile. The compiler only checks that an attribute argument is a constant of the right type, so an empty string passes, and so does a cast such as (DataFilterOperators)99. Because the three values are fixed at construction, as the comment in the constructor says, a bad one stays for the life of the attribute. The code that turns filters into a query probably fails on it much later, or worse, builds a condition nobody intended, and by then nothing points back to the declaration.

Take a filter declared with a single space as its name and nothing else. Today it is constructed without complaint, and its ToString gives "Equals - O:1 G:", because Trim removes the blank name at the front and the operator then reads as though it were the name. With the check in place, construction throws an ArgumentException whose text says that the data filter name must identify a column, but ' ' was given (operator Equals, group null). Quoting the received value makes whitespace visible, and writing null without quotes keeps it distinct from an empty string.

The second example is the name "Id" with the operator cast from 99, assuming 99 is not declared. Today the object exists and prints "Id 99 - O:1 G:". Afterwards it throws an ArgumentOutOfRangeException saying that the data filter 'Id' has the undefined operator 99, followed by the declared operator names. I take those names from the enum at run time, so the message cannot drift when an operator is introduced or renamed.

The checks belong in the three-argument constructor because the other two already go through it, which gives every declaration the same treatment without repeating anything. The name is checked first, so the operator message can always rely on having a usable name to quote. I put each check in a small private helper that returns the value it was given, which leaves the constructor as three plain assignments and keeps the message wording out of it.

The message has to carry its own context. An attribute constructor runs when the attribute is read through reflection, not where it is written, so the stack trace shows the reader rather than the faulty declaration. That is why the name error repeats the operator and the group key. Having the compiler supply the decorated member's name would pinpoint it better, but it needs an extra constructor parameter, and that changes signatures that already compiled assemblies may be bound to. I prefer leaving the signatures alone.

I deliberately leave the group key unchecked. Null is what the shorter constructors pass, so it clearly means no group, and whether an empty key is used the same way somewhere is not something I want to decide here. I also do not reject or trim a name with spaces around real text: it is stored exactly as given, as it is now, since altering it could change which column a working filter refers to.

The operator check uses Enum.IsDefined, which accepts only values declared as members. That suits an enum where each filter has one operator, which the Operator property and the Equals default suggest. If DataFilterOperators were a flags enum with combined values in use, those combinations would be refused, so its declaration should be checked before this goes in. It is also worth searching for any existing declaration with a blank name, as reading it will now throw instead of passing quietly.

Tests should pin down that null, "" and " " each throw an ArgumentException with parameter name "name" from all three constructors, that an undeclared operator throws ArgumentOutOfRangeException for "op" with the filter name and the Equals member in its message, and that a blank name wins when both are wrong. On the other side, a valid name with each declared operator and with a null group key must still construct and expose exactly the values passed. The property and constructor comments gain the new guarantees and exceptions, so that someone writing a declaration can learn the rule before hitting it.

@@ -10,12 +10,12 @@
     {
         #region Properties
         /// <summary>
-        /// The filter name
+        /// The filter name, never null or blank
         /// </summary>
         public string Name { get; }
         
         /// <summary>
-        /// The filter operator
+        /// The filter operator, always a declared member of <see cref="DataFilterOperators"/>
         /// </summary>
         public DataFilterOperators Operator { get; }
 
@@ -35,6 +35,7 @@
         /// Constructor
         /// </summary>
         /// <param name="name">Data filter name</param>
+        /// <exception cref="ArgumentException">The name is null or blank</exception>
         public DataFilterAttribute(string name) : this(name, DataFilterOperators.Equals, null) { }
 
         /// <summary>
@@ -42,6 +43,8 @@
         /// </summary>
         /// <param name="name">Data filter name</param>
         /// <param name="op">Data filter operator</param>
+        /// <exception cref="ArgumentException">The name is null or blank</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a declared one</exception>
         public DataFilterAttribute(string name, DataFilterOperators op) : this(name, op, null) { }
 
         /// <summary>
@@ -50,12 +53,14 @@
         /// <param name="name">Data filter name</param>
         /// <param name="op">Data filter operator</param>
         /// <param name="groupKey">The filter group key</param>
+        /// <exception cref="ArgumentException">The name is null or blank</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a declared one</exception>
         public DataFilterAttribute(string name, DataFilterOperators op, string groupKey)
         {
             // Name, operator and group key are fixed at construction; only Order can be changed
             // afterwards, defaulting to 1.
-            Name = name;
-            Operator = op;
+            Name = EnsureName(name, op, groupKey);
+            Operator = EnsureOperator(name, op);
             GroupKey = groupKey;
         }
         #endregion
@@ -72,5 +77,38 @@
             return $"{Name} {Operator} - O:{Order} G:{GroupKey}".Trim();
         }
         #endregion
+
+        #region Private Methods
+        // The constructor runs when the attribute is read by reflection, so the stack trace does not
+        // show the faulty declaration; the messages repeat its other values to help find it.
+        private static string EnsureName(string name, DataFilterOperators op, string groupKey)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    $"The data filter name must identify a column, but {Describe(name)} was given (operator {op}, group {Describe(groupKey)}).",
+                    nameof(name));
+            }
+
+            return name;
+        }
+
+        private static DataFilterOperators EnsureOperator(string name, DataFilterOperators op)
+        {
+            if (!Enum.IsDefined(typeof(DataFilterOperators), op))
+            {
+                string accepted = string.Join(", ", Enum.GetNames(typeof(DataFilterOperators)));
+                throw new ArgumentOutOfRangeException(nameof(op), op,
+                    $"The data filter {Describe(name)} has the undefined operator {op}. Use one of: {accepted}.");
+            }
+
+            return op;
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
+        #endregion
     }
 }
